The scene path in Poner and the menu helper PonerMenu each contain the same sequence: the volume, folder and audio-device check, the stop of the old stream, the .wav/.mp3 lookup, and the load-and-play block with its silent catch. The only real differences are whether the track loops, whether it counts as a menu track, and the track name. Any future change to how a track is started has to be made twice, and the two copies can drift apart. The loading logic should exist once, and scene and menu music should keep behaving exactly as they do today.

Today `Poner` handles two cases. For "menu" it defers to `PonerMenu` with a random 1 or 2. For any other name, after the same-track early return, it runs its own copy of the startup sequence. That sequence returns early when `_volumen <= 0f`, when `_carpeta` is empty or when the audio device is not ready. Otherwise it calls `Parar()`, resolves the path with `Ruta(nombre)`, and returns if that is null. Inside a try it loads the stream, sets `Looping = true`, applies `_volumen`, plays it, and records `_sonando`, `_pista` and `_esMenu = false`. `PonerMenu` repeats this line for line. The differences are that it builds the name as "menu" + cual, sets `Looping = false`, marks `_esMenu = true` and stores `_menuActual = cual`.

The duplication is more than cosmetic. The guard, the ordering of `Parar` before loading, and the empty catch that keeps the game running without music are rules the class relies on in both places. If someone later adjusts one of them, for instance how volume is applied on load, the scene path and the menu path can quietly end up with different rules.

I want one private method that takes the track name as it appears after "musica_" plus a flag saying whether it is a menu track. The flag determines both `Looping` (its negation) and `_esMenu`. The method returns whether a stream actually started. `Poner` then ends with a single call using `esMenu: false`. `PonerMenu` keeps its name and signature, because `Avanzar` calls it on every swap. It shrinks to one call with `esMenu: true`, and it sets `_menuActual = cual` only when the load succeeded, which is exactly when the current code sets it.

The code suggests another option: merge everything into `PonerMenu` by passing a full name and a looping flag, and let `Poner` call that. But the name `PonerMenu` would then be misleading for scene tracks, and `_menuActual` is specific to menus. Keeping `_menuActual` outside the shared method, driven by the returned bool, lets the shared method stay free of menu bookkeeping. Passing separate looping and menu flags would also allow combinations that never occur, so one flag is enough.

I check state on every exit path. The guard returns before `Parar`, so a playing track keeps playing. That matches both current copies, and the comment about the previous track continuing stays true. A missing file returns after `Parar`, which leaves `_sonando` false and `_pista` empty. `_esMenu` keeps its old value and `_menuActual` is untouched, again as now. An exception in the try also leaves the state Parar produced, and since nothing reads the bool except `PonerMenu`, returning false there changes no caller. The public surface the rest of the program uses (`Preparar`, `Poner`, `Olvidar`, `AplicarVolumen`, `Avanzar`, `Descargar`, `Activa`) does not change at all.

Some comments move. The comment about scene tracks looping and menu tracks handing over in `Avanzar` was attached to `Looping = true`. The comment that `PonerMenu` is reached from `Avanzar` and therefore unloads the finished menu track was attached to its `Parar()` call. Both now belong to the shared method, and I merge them into its summary and its `Parar` comment so neither describes a line that no longer exists. The Spanish inline remark about `Avanzar` deciding the alternation stays beside the `Looping` assignment, slightly widened to say it applies to menus.

Two examples. `Poner("batalla")` with musica_batalla.wav present, volume 0.7 and the device ready: before and after, the old stream is unloaded, the .wav is loaded with `Looping` true and volume 0.7, `_pista` becomes "batalla" and `_esMenu` false. `PonerMenu(2)` with only musica_menu2.mp3 present: both versions load the .mp3 with `Looping` false and set `_pista` to "menu2", `_esMenu` to true and `_menuActual` to 2. If that file were missing, both would leave `_menuActual` at its previous value and `_sonando` false.

A test would need an audio device or a seam around Raylib, so it is probably manual. It should confirm that a scene track loops, that menu1 hands over to menu2 near the end and back, that dropping the volume to zero and raising it again restarts the music on the next `Poner`, and that a missing file produces silence rather than a crash.

@@ -60,51 +60,45 @@
         }
         // Asking for the same track again leaves it running without restarting it.
         if (nombre == _pista) return;
-        // With zero volume, no folder or no audio device, nothing is loaded, and the previous
-        // track keeps playing.
-        if (_volumen <= 0f || _carpeta == "" || !Raylib.IsAudioDeviceReady()) return;
-        // The old stream is unloaded before the new one is loaded, so only one stream is open at a
-        // time.
-        Parar();
-        var ruta = Ruta(nombre);
-        // With neither file present, the old track has already been stopped, so the result is
-        // silence.
-        if (ruta == null) return;
-        try
-        {
-            _musica = Raylib.LoadMusicStream(ruta);
-            // Scene tracks loop on their own; only menu tracks hand over to each other in Avanzar.
-            _musica.Looping = true;
-            Raylib.SetMusicVolume(_musica, _volumen);
-            Raylib.PlayMusicStream(_musica);
-            _sonando = true;
-            _pista = nombre;
-            _esMenu = false;
-        }
-        catch { /* sin musica: el juego sigue */ }
+        Cargar(nombre, esMenu: false);
     }
 
     /// <summary>La pista de menú indicada, desde su principio, sin bucle.</summary>
     private static void PonerMenu(int cual)
     {
-        if (_volumen <= 0f || _carpeta == "" || !Raylib.IsAudioDeviceReady()) return;
-        // Also reached from Avanzar, so it unloads the finished menu track before loading the
-        // other.
+        if (Cargar("menu" + cual, esMenu: true)) _menuActual = cual;
+    }
+
+    /// <summary>
+    /// Loads musica_&lt;pista&gt; and plays it from the start. Scene tracks loop on their own;
+    /// menu tracks play once and Avanzar hands over to the other. Returns false when nothing
+    /// was started.
+    /// </summary>
+    private static bool Cargar(string pista, bool esMenu)
+    {
+        // With zero volume, no folder or no audio device, nothing is loaded, and the previous
+        // track keeps playing.
+        if (_volumen <= 0f || _carpeta == "" || !Raylib.IsAudioDeviceReady()) return false;
+        // The old stream is unloaded before the new one is loaded, so only one stream is open at a
+        // time; this also covers Avanzar swapping a finished menu track for the other.
         Parar();
-        var ruta = Ruta("menu" + cual);
-        if (ruta == null) return;
+        var ruta = Ruta(pista);
+        // With neither file present, the old track has already been stopped, so the result is
+        // silence.
+        if (ruta == null) return false;
         try
         {
             _musica = Raylib.LoadMusicStream(ruta);
-            _musica.Looping = false;      // el alterno lo decide Avanzar
+            _musica.Looping = !esMenu;    // en los menus el alterno lo decide Avanzar
             Raylib.SetMusicVolume(_musica, _volumen);
             Raylib.PlayMusicStream(_musica);
             _sonando = true;
-            _pista = "menu" + cual;
-            _esMenu = true;
-            _menuActual = cual;
+            _pista = pista;
+            _esMenu = esMenu;
+            return true;
         }
         catch { /* sin musica: el juego sigue */ }
+        return false;
     }
 
     /// <summary>
